An achievement cell only knows "in progress" and "ready to collect". Once a player has claimed an achievement, its progress is still 1 or more, so the cell keeps showing the collect button and the "complete" label. The same reward can look collectable again, and a cell cannot reflect a claim that just succeeded. The cell should also be able to show an already-claimed state: no collect button, the reward info visible and a "claimed" label. The cell should be able to switch to that state after a successful claim. Existing callers must keep today's behaviour.

Today `InitWithAchievementVO` works out readiness from a single number. It clamps `progress` at 1.0, sets the slider and the "{0}/{1}" label, and then calls `SetReadyToCollect(progress >= 1.0f)`. That method puts "ACHIEVEMENT_COMPLETE" on the tier label when ready. It then toggles `collectButtonParent` and `rewardInfo` so that exactly one of them is active. Nothing in the cell knows whether the reward has already been handed out, and progress alone cannot answer that.

The gap shows in the normal flow. The mediator claims through `rewardsService.ClaimAchievement(cellView.associatedAchievementVo.id)`, and the rewards service can report `IsClaimedAchievement` for a VO. After a claim, the achievement's progress is still complete. Any re-initialisation therefore puts the collect button back. Until the screen is rebuilt, the cell that was just tapped also looks exactly as it did before the tap.

I want two things. First, an optional trailing `bool claimed = false` parameter on `InitWithAchievementVO`. It goes at the end because callers probably pass `totalCompleted` and `totalRequired` by position, and every existing call must compile and behave as now. With the default of false, the claimed branch never runs and `SetReadyToCollect` gets the same value as today. Second, a public `MarkClaimed()` method, so the mediator can flip a cell once the claim succeeds without rebuilding it.

The state lives in two pieces. A private `isReadyToCollect` remembers the readiness computed in `InitWithAchievementVO`, so it does not have to be worked out again from a slider value. A public `IsClaimed` property has a private setter, so that other code can read the state but can only change it through `InitWithAchievementVO` or `MarkClaimed`. The cell's fields are all public today, but a public writable flag would let a caller set it without refreshing the visuals. That is exactly the kind of drift this feature is meant to remove.

The visual decision moves into one private `RefreshState`. When claimed, it sets the tier label to "ACHIEVEMENT_CLAIMED", hides `collectButtonParent` and shows `rewardInfo`. Otherwise it defers to the unchanged `SetReadyToCollect`. That method's comments stay true: readiness still replaces the tier name, and exactly one of the two objects is still active. The claimed state keeps that same invariant, with the reward info winning. I pass the key straight to `SetLabel`, the way "ACHIEVEMENT_COMPLETE" is passed, rather than through `Localization.Get` as the tier names are. The new key still has to be checked against the localization data and probably added there.

I considered folding "claimed" into `SetReadyToCollect` as a second argument. That method is named for readiness, and its comments describe a two-way switch. A small wrapper keeps it readable and leaves it untouched. I also considered reading the claim status from the rewards service inside the cell. This view does not have that service today, and the mediator is already where claiming happens, so the mediator should tell the cell.

Here are the edge cases. `InitWithAchievementVO` assigns `IsClaimed` on every call, so a pooled cell reused for another achievement does not keep a stale claim. If `claimed` is true while progress is below 1, I let the claim win. The data source saying it was claimed is more authoritative than a progress number. The slider and count label still show what was passed, because the bar is set before the state is applied. `MarkClaimed` returns early when the cell is not ready or is already claimed. A stray call on an in-progress cell must not hide its reward info behind a claimed label. A second call should do nothing.

Here are two examples. Take progress 1.3, counts 5 and 5, with claimed left at its default. Today and afterwards the slider is 1.0, the label reads "5/5", the tier label says "ACHIEVEMENT_COMPLETE", the collect button is active and the reward info is hidden. Now take the same input with claimed true. Today there is no way to express it. Afterwards the slider is still 1.0 and "5/5", but the tier label says "ACHIEVEMENT_CLAIMED", the collect button is hidden and the reward info is shown. Calling `MarkClaimed()` on a cell initialised with progress 0.5 changes nothing. Calling it on a ready cell moves it to the claimed look.

Tests should pin down several things. Initialising with the default parameters gives the same active states as before. Passing claimed true hides `collectButtonParent` and activates `rewardInfo` even at progress 1 or more. `MarkClaimed` on an in-progress cell leaves `IsClaimed` false. `MarkClaimed` after a ready init sets it true and hides the button. Re-initialising a claimed cell with claimed false brings the collect button back. The existing screen test clicks the collect button and checks `IsClaimedAchievement` on the rewards service. It is unaffected, because that cell is still built without the new argument.

The header comment at the top of the file describes the two states. It needs one more sentence for the claimed state so it stays accurate.

@@ -1,8 +1,10 @@
 /*
  * Fills an achievement cell from an AchievementVO: name, description, tier label, a texture loaded
  * by group id, and a progress bar with a completed/required count. Progress of 1 or more switches
- * the cell to its collect state. Reward records from a product response are shown on both reward
- * views.
+ * the cell to its collect state, unless the achievement has already been claimed: a claimed cell
+ * hides the collect button, shows the reward info and labels itself as claimed. A cell can also be
+ * switched to the claimed state after a successful claim. Reward records from a product response
+ * are shown on both reward views.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,10 +33,17 @@
 		public GameObject trailSource;
 
 		public AchievementVO associatedAchievementVo;
+
+		// Set only through InitWithAchievementVO or MarkClaimed so the visuals always follow it.
+		public bool IsClaimed { get; private set; }
+
+		private bool isReadyToCollect;
 		
-		public void InitWithAchievementVO(AchievementVO vo, float progress, int totalCompleted = 0, int totalRequired = 0)
+		public void InitWithAchievementVO(AchievementVO vo, float progress, int totalCompleted = 0, int totalRequired = 0, bool claimed = false)
 		{
 			associatedAchievementVo = vo;
+			// Assigned on every init so a reused cell never keeps the claim of a previous achievement.
+			IsClaimed = claimed;
 
 			achievementName.SetLabel(vo.name);
 			achievementDescription.SetLabel(vo.description);
@@ -58,7 +67,33 @@
 			// The counts default to 0, giving "0/0".
 			progressSliderLabel.SetLabel("{0}/{1}", totalCompleted, totalRequired);
 
-			SetReadyToCollect(progress >= 1.0f);
+			isReadyToCollect = progress >= 1.0f;
+			RefreshState();
+		}
+
+		// Marks a ready cell as claimed once the claim has gone through. Cells that are not ready,
+		// or already claimed, are left as they are.
+		public void MarkClaimed()
+		{
+			if (!isReadyToCollect || IsClaimed)
+				return;
+
+			IsClaimed = true;
+			RefreshState();
+		}
+
+		private void RefreshState()
+		{
+			if (IsClaimed)
+			{
+				// A claim wins over progress: nothing is left to collect, so only the reward info shows.
+				tierLabel.SetLabel("ACHIEVEMENT_CLAIMED");
+				collectButtonParent.SetActive(false);
+				rewardInfo.SetActive(true);
+				return;
+			}
+
+			SetReadyToCollect(isReadyToCollect);
 		}
 
 		private void SetReadyToCollect(bool ready)
